The TRX export spells out the same amount formatting three times. Brutto, Netto and the trailer total each repeat the sign-column ternary and the truncate-absolute-times-100 expression, and only the digit width differs. Provision repeats the cents part once more. The card-type mapping from Symbol is an inline if/else chain in the middle of the transaction loop. Any fix to how amounts or card types are rendered has to be made in several places that can drift apart. The amount rendering and the card-type mapping should each be defined once, and the exported file must stay byte-for-byte the same.

Today every signed amount in the TRX output is built from two format arguments. One is a sign character, `x < 0 ? "-" : " "`. The other is `Math.Truncate(Math.Abs(x) * 100)`, formatted with a zero-padded custom format. This pattern appears for `trn.Brutto` and `trn.Netto` with eight digits, and for `total` in the FT trailer with ten digits. `trn.Provision` uses the cents half alone with seven digits and no sign column. The three signed amounts are the same operation written three times. Because the sign and the digits sit in separate placeholders, the composite format strings are long and their indices are easy to misnumber.

The card type is worked out in the loop too. The code takes `trn.Symbol.Substring(6, 3)` into `trxType` and then runs a five-branch if/else that assigns `TRXNote`. It has nothing to do with the transaction loop. It is a pure mapping from a symbol to a one-letter note, and it buries the interesting part of the loop under eleven lines of setup.

I plan two small private static helpers for the amounts. `Cents(decimal, string)` returns `Math.Truncate(Math.Abs(amount) * 100).ToString(digits)`. `SignedCents(decimal, string)` prefixes that result with "-" or a space. I take the digit format as a string such as "00000000" rather than an integer width. That way each call site shows the same literal the format string used to show, and anyone comparing the old and new layout can check the widths at a glance. Folding the sign into the same string means each signed amount takes one placeholder instead of two. The transaction line drops from thirteen arguments to eleven, and the trailer drops from five to four. The literal spacing between placeholders stays exactly as it is. For the card type, a third helper, `CardTypeNote(string symbol)`, does the Substring and a switch over the same four codes, keeping the per-brand comments and defaulting to "X". I prefer a switch over a static dictionary: it keeps the comments beside each code and adds no extra static state next to the existing `file` field.

Equivalence is the main concern. Composite formatting with `{7:00000000}` on a decimal and `decimal.ToString("00000000")` both go through the current culture with the same custom format. Since the value is already made non-negative by `Math.Abs`, only digits come out either way. Truncation still happens before formatting, so fractional cents are still cut, not rounded. Provision keeps its unsigned rendering, so a negative provision still prints its absolute value with no marker, exactly as now. I am not changing that, because the fixed columns probably feed a downstream reader.

Here are some worked values. Take a transaction with Brutto -20.00. Today it prints "-" followed by "00002000". With the new code, `SignedCents(-20.00m, "00000000")` yields "-00002000", the same nine characters in the same spot. A Provision of 0.295 gives Truncate(29.5) = 29 in both versions and prints "0000029". For the trailer, a total of 98.50 + 29.55 - 19.70 = 108.35 currently prints a space and "0000010835". `SignedCents(108.35m, "0000000000")` gives " 0000010835". The existing trailer comment still holds. The Symbol example "000000222000001" still maps "222" to "M".

Failure behaviour also stays put. A Symbol shorter than nine characters still throws ArgumentOutOfRangeException from Substring. The helper is called at the same point in the loop where `trxType` used to be computed: after the counter and total are updated and before the card mask is built. So the order of side effects before an exception is unchanged. The comment about Symbol needing at least nine characters moves onto the helper, and the cents comment moves onto the amount helpers, so neither is left describing lines that no longer exist.

The public surface does not change. `LoadData` and `Export(string, string)` keep their signatures, and the main program calls them exactly as before with the loaded record and the account suffix. All new members are private. The store filtering, the counter wrap at 10000 and the card masking are untouched.

The right test is a golden-file comparison. Export a fixture containing positive and negative Brutto and Netto, a fractional provision, each of the four card codes plus an unknown one, and a negative overall total. Then assert that the output matches the current output character for character. A direct test that `CardTypeNote` throws on a short Symbol would pin the edge case as well.

@@ -16,6 +16,39 @@
 		public static void LoadData(CardPaymentFile infile)
 		{
 			file = infile;
+		}
+
+		/// <summary>
+		/// Absolute amount in cents, truncated, zero-padded by digits (e.g. "0000000").
+		/// </summary>
+		private static string Cents(decimal amount, string digits)
+		{
+			return Math.Truncate(Math.Abs(amount) * 100).ToString(digits);
+		}
+
+		/// <summary>
+		/// Amount in cents with the sign apart: -20.00 with "00000000" gives "-00002000", 20.00 gives
+		/// " 00002000".
+		/// </summary>
+		private static string SignedCents(decimal amount, string digits)
+		{
+			return (amount < 0 ? "-" : " ") + Cents(amount, digits);
+		}
+
+		/// <summary>
+		/// Card type comes from chars 6 to 8 of Symbol: "000000222000001" gives "222", written as M.
+		/// Symbol needs at least 9 chars.
+		/// </summary>
+		private static string CardTypeNote(string symbol)
+		{
+			switch (symbol.Substring(6, 3))
+			{
+				case "222": return "M"; // mastercard
+				case "042": return "V"; // visa
+				case "062": return "D"; // bankcard
+				case "082": return "J"; // jcb
+				default: return "X"; // undefined
+			}
 		}
 
 		/// <summary>
@@ -57,17 +90,7 @@
 										// 9999.
 										int TRXint = counter % 10000;
 										string CardOrOrderMask;
-										string TRXNote;
-										// Card type comes from chars 6 to 8 of Symbol:
-										// "000000222000001" gives "222", written as M. Symbol
-										// needs at least 9 chars.
-										string trxType = trn.Symbol.Substring(6, 3);
-
-										if (trxType == "222") { TRXNote = "M"; } // mastercard
-										else if (trxType == "042") { TRXNote = "V"; } // visa
-										else if (trxType == "062") { TRXNote = "D"; } // bankcard
-										else if (trxType == "082") { TRXNote = "J"; } // jcb
-										else { TRXNote = "X"; } // undefined
+										string TRXNote = CardTypeNote(trn.Symbol);
 
 										// Keeps the last 4 chars and pads to Length-4: a 16-digit
 										// card gives "********1234". At least 4 chars are
@@ -76,19 +99,17 @@
 										CardOrOrderMask = CardOrOrderMask.PadLeft(trn.CardOrOrder.Length - 4, '*');
 
 										// Amounts are in cents with the sign apart: -20.00 prints
-										// as "-" and 00002000.
-										outputFile.WriteLine("{0}{1:0000}   {2}  {3}      {4:yyyyMMdd}  {4:HHmmss}  {5}  {6}{7:00000000}     {8:0000000}    {9}{10:00000000}   {11}{12}",
+										// as "-00002000".
+										outputFile.WriteLine("{0}{1:0000}   {2}  {3}      {4:yyyyMMdd}  {4:HHmmss}  {5}  {6}     {7}    {8}   {9}{10}",
 											Timestamp,
 											TRXint,
 											trn.Terminal.PadRight(10),
 											trn.AuthCode.PadRight(6),
 											trn.TimeStamp,
 											CardOrOrderMask.PadRight(19),
-											trn.Brutto < 0 ? "-" : " ",
-											Math.Truncate(Math.Abs(trn.Brutto) * 100),
-											Math.Truncate(Math.Abs(trn.Provision) * 100),
-											trn.Netto < 0 ? "-" : " ",
-											Math.Truncate(Math.Abs(trn.Netto) * 100),
+											SignedCents(trn.Brutto, "00000000"),
+											Cents(trn.Provision, "0000000"),
+											SignedCents(trn.Netto, "00000000"),
 											store.StoreName.PadRight(30),
 											TRXNote.PadRight(2));
 									}
@@ -109,12 +130,11 @@
 
 
 				// The total sums Netto: 98.50 + 29.55 - 19.70 = 108.35 prints as 0000010835.
-				outputFile.WriteLine(" FT {0}   {1:yyyy.MM.dd}           {2:0000000}       {3}{4:0000000000}",
+				outputFile.WriteLine(" FT {0}   {1:yyyy.MM.dd}           {2:0000000}       {3}",
 					file.MerchantNumber.PadRight(9),
 					file.FileDate,
 					counter,
-					total < 0 ? "-" : " ",
-					Math.Truncate(Math.Abs(total) * 100));
+					SignedCents(total, "0000000000"));
 			}
 		}
 
